The host lets you click, bounce and make contacts by object name, but offers no way to find out which names exist. A mistyped or guessed name only produces "no object X on screen". You also cannot see which objects a command can act on, or which trigger pairs are still held between "enter" and "exit".

I want a "list" command that shows what is on screen, with an optional filter on the name. For each object it should say what the commands can do with it, and it should also show the live contacts. Like "show", it should run no frame. The unknown-command message should mention it.

Today every command except "show" that reaches an object by name goes through Find, which calls GameObject.Find and prints "no object " + name + " on screen" when nothing matches. "show" is a little more forgiving: it reaches inactive objects too, but it still needs the exact name. So a session has to start from knowledge of the scene that the host never offers. Typing "list" now falls into the default branch and prints "unknown command list (click, tap, key, bounce, enter, exit, wait, show)" without running a frame.

The contacts are just as hidden. "enter" adds a (trigger, other) pair and "exit" removes one. Add allows duplicates, so the pair list can drift from what the user thinks it holds. Frame also drops pairs silently once either object leaves the scene. The only sign of the list is the stay messages the game reacts to.

I want one reporting command that answers both questions. Given no argument, it names every active object, each on its own line and in the order Engine.Objects holds them. Given an argument, it keeps only names that contain the argument, ignoring case. I restrict it to active objects on purpose. Find only reaches active objects, and the point of the listing is to show names the acting commands will accept. "show" stays the tool for inactive objects, and I leave it untouched. Inactivity is judged the same way InScene judges it, with activeInHierarchy, so an active child under an inactive parent is left out. Find would not reach that child either.

After each name, the listing says what the host's commands can do with that object, worked out the same way the commands themselves decide. A Button that is enabled and interactable gives "click". Any other Button gives "button off", because Click would print "can't be clicked" for it. An object with a BallControls gives "bounce", since that is the ball Bounce moves. An object with its own Collider2D gives "enter, exit", because Touch passes exactly that component to the other side. For a Plate, the listing gives its plateIndex and whether the ball would land on it.

The plate part should not restate Bounce's test in a second place, where the two could drift apart. Bounce decides a plate lets the ball through when the Collider2D from GetComponentInChildren is disabled or the Rigidbody2D is Dynamic. I move that condition into one small helper and have both Bounce and the listing call it. Bounce keeps the same behaviour. An open plate reads "plate N falls through", and any other plate reads "plate N: " followed by its state, the same state Bounce prints after a bounce. The helper calls the components exactly as Bounce already does. A plate with no child collider would therefore fail in the listing just as it already fails in Bounce. I accept that rather than invent a separate rule.

An object with none of these components is listed by name alone, with no colon. A name that matches nothing prints "nothing on screen", or "nothing on screen matches " plus the filter. I don't want a bare empty output, which would be hard to tell from a command that did nothing.

The contacts go on one closing line, "contacts: " followed by each pair written as "other in trigger". When a filter is given, a pair shows only if either name matches it, so "list Coin" still shows a pair that holds the coin. The subtle case is a stale pair. Frame's RemoveAll runs inside the frame lambda, right after the input action. An object the game destroys or deactivates later in that frame stays in contacts until the next frame prunes it. Since the listing runs no frame, it must filter with InScene itself. Otherwise it would report a contact whose next stay message will never go out. Duplicates, on the other hand, are shown twice on purpose. Two entries really do mean two stay messages a frame, and seeing that is the reason to have the line.

Running no frame matters. A listing must not move the game, and "show" already returns before the Frame call after the switch. The new case does the same. So "list" is as safe to type in the middle of a round as "show" is.

I considered adding the listing to "show" instead, with an empty argument. But an empty argument to "show" today looks up an object named "" and prints "no object ". Overloading that would change a result tests might rely on. A separate command is clearer.

I also considered making Find's miss message point at the new command. I rejected that because the "no object X on screen" text may well be checked by the game tests. The one text that does change is the unknown-command message, which gains ", list" before its closing parenthesis. That list is meant to name every command, so leaving the new one out would make it wrong. A test that asserts the old message exactly would need that one word added.

The method gets a longer name, and the user-facing word is only the "list" case label. The header comment and the Host summary both describe which commands run frames, so they need a sentence saying "list", like "show", only reports. I add it.

Here is an example. Suppose the active objects are a Ball with BallControls and a Collider2D, a Coin with a Collider2D, and a "Play" button that is interactable. After "enter Ball Coin", typing "list" prints "Ball: bounce, enter, exit", then "Coin: enter, exit", then "Play: click". The last line is "contacts: Coin in Ball". Typing "list pl" prints only the Play line, plus any plates whose names contain "pl". No contacts line follows, since neither Ball nor Coin matches. Under the present code, both inputs print the unknown-command message and nothing else.

Duplicate names need no special handling. Each object with the name is listed, in order. Only the one GameObject.Find returns is what the acting commands reach, and that is probably the first active one.

Tests should check several things. A bare "list" prints each active object and skips inactive ones. The filter ignores case. An unmatched filter gives the "nothing on screen matches" line. A plate whose collider is switched off shows as falling through, and Bounce then still drops the ball. A pair whose object was deactivated by the game in the last frame does not appear on the contacts line. Finally, "list" runs no frame, which shows in that the Animator and scroll values "show" reports do not change across it.

@@ -1,5 +1,6 @@
 // The host: Unity's part outside Unity. Starts the game in scene 0 and turns typed commands,
-// a line each, into taps, keys, clicks and contacts; each of those runs one frame.
+// a line each, into taps, keys, clicks and contacts; each of those runs one frame. "list" and
+// "show" only report what is on screen and run no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,11 +24,13 @@
 /// <summary>
 /// Each command that touches the game runs at least one engine frame. Trigger pairs made by "enter"
 /// stay in contacts and get OnTriggerStay2D every frame until "exit", or until either object leaves
-/// the scene.
+/// the scene. "list" names the active objects with what the commands can do to each, and the
+/// pairs still in contacts; like "show", it runs no frame.
 /// </summary>
 public static class Host {
 
-	// Colliders that have entered a trigger and stay in it: (trigger, other).
+	// Colliders that have entered a trigger and stay in it: (trigger, other). "list" prints the
+	// pairs whose objects are both still in the scene.
 	static readonly List<(GameObject, GameObject)> contacts = new List<(GameObject, GameObject)> ();
 
 	public static void Start () {
@@ -85,8 +88,12 @@
 		case "show":
 			Show (argument);
 			return;
+		case "list":
+			// An argument keeps only names that contain it; with none, every active object is listed.
+			ListObjects (argument);
+			return;
 		default:
-			Console.WriteLine ("unknown command " + command + " (click, tap, key, bounce, enter, exit, wait, show)");
+			Console.WriteLine ("unknown command " + command + " (click, tap, key, bounce, enter, exit, wait, show, list)");
 			return;
 		}
 		Frame ();
@@ -130,7 +137,7 @@
 		if (ball == null || plate == null) {
 			return;
 		}
-		if (!plate.GetComponentInChildren<Collider2D> ().enabled || plate.GetComponent<Rigidbody2D> ().bodyType == RigidbodyType2D.Dynamic) {
+		if (FallsThrough (plate)) {
 			// Dropping to fallHeight - 1 (-4 for the -3 the game scene sets) puts the ball under
 			// fallHeight, which BallControls.Update treats as the end of the round.
 			ball.transform.position = new Vector3 (ball.transform.position.x, ball.GetComponent<BallControls> ().fallHeight - 1f, 0f);
@@ -171,6 +178,33 @@
 		other.SendMessage (message, trigger.GetComponent<Collider2D> ());
 	}
 
+	// A plate is a gap when its collider is off, and has dropped when its body is Dynamic; either
+	// way Bounce lets the ball fall through it.
+	static bool FallsThrough (Plate plate) =>
+		!plate.GetComponentInChildren<Collider2D> ().enabled || plate.GetComponent<Rigidbody2D> ().bodyType == RigidbodyType2D.Dynamic;
+
+	// What the commands can do with an object, decided as they decide it: click only through an
+	// enabled, interactable Button, bounce on the ball, and enter or exit through the object's own
+	// Collider2D, which Touch hands to the other side.
+	static List<string> Uses (GameObject go) {
+		var uses = new List<string> ();
+		Button button = go.GetComponent<Button> ();
+		if (button != null) {
+			uses.Add (button.enabled && button.interactable ? "click" : "button off");
+		}
+		Plate plate = go.GetComponent<Plate> ();
+		if (plate != null) {
+			uses.Add ("plate " + plate.plateIndex + (FallsThrough (plate) ? " falls through" : ": " + plate.state));
+		}
+		if (go.GetComponent<BallControls> () != null) {
+			uses.Add ("bounce");
+		}
+		if (go.GetComponent<Collider2D> () != null) {
+			uses.Add ("enter, exit");
+		}
+		return uses;
+	}
+
 	static GameObject Find (string name) {
 		GameObject go = GameObject.Find (name);
 		if (go == null) {
@@ -223,4 +257,29 @@
 		}
 		Console.WriteLine (name + ": " + string.Join (", ", parts));
 	}
+
+	static bool Matches (GameObject go, string filter) =>
+		filter == "" || go.name.IndexOf (filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+	// What Find can reach: the active objects, in the order Engine.Objects holds them, each with
+	// what the commands can do to it, then the contacts. Runs no frame.
+	static void ListObjects (string filter) {
+		int count = 0;
+		foreach (GameObject go in Engine.Objects.Where (o => o.activeInHierarchy && Matches (o, filter))) {
+			List<string> uses = Uses (go);
+			Console.WriteLine (go.name + (uses.Count == 0 ? "" : ": " + string.Join (", ", uses)));
+			count++;
+		}
+		if (count == 0) {
+			Console.WriteLine (filter == "" ? "nothing on screen" : "nothing on screen matches " + filter);
+		}
+		// A pair whose object left the scene late in the last frame stays in contacts until the
+		// next frame drops it, so it is skipped here; duplicates are shown, as each gets its own
+		// stay message.
+		string[] pairs = contacts.Where (c => InScene (c.Item1) && InScene (c.Item2) && (Matches (c.Item1, filter) || Matches (c.Item2, filter)))
+			.Select (c => c.Item2.name + " in " + c.Item1.name).ToArray ();
+		if (pairs.Length > 0) {
+			Console.WriteLine ("contacts: " + string.Join (", ", pairs));
+		}
+	}
 }
